The slime boss keeps its walk animation running when it is not moving. If it was walking or stepping back and then has no reason to move, or the player dies mid-step, it walks on the spot. The same happens when it wants to step back but the target shares its x position. The walk animation should play only while the boss is really being moved.

IsWalking is an animator bool, so it holds its last value until something writes it again. The movement branches write true: the one that calls MoveHorizontal, and the avoidance branch after its left or right step. The avoidance branch is also the last in the chain, with nothing behind it. When neither movement branch applies and no action starts, the frame leaves IsWalking alone, and a walk from an earlier frame goes on with nobody moving the boss. The early return for a dead target has the same gap: it leaves before any branch could write the flag.

The third case is inside the avoidance branch. When the target's x is greater the boss calls MoveLeft, when it is smaller it calls MoveRight, and at equal x it falls into an empty else. The line after that still sets IsWalking to true unconditionally. So the flag is raised on a frame where neither move method is called.

The tempting shortcut is to clear IsWalking once at the top of the method and let the movement branches raise it again. I decide against that because the flag would be written false and then true on every walking frame, and the clear would sit far from the reason for it. Writing the value where the outcome is known is clearer: false before the dead-target return, false in a closing else, and in the avoidance branch a local that starts true and turns false only in the equal-x case. Starting it at true keeps the edge retreat, which shares this branch, animated as it is now. Repeating the same false on idle frames should be harmless, since it only restates the bool's value.

Take a boss that stepped back last frame, so IsWalking is true, while the target has now left avoidance range without being far enough for MoveHorizontal. If no attack starts, the present lines write nothing and the flag stays true; with the closing else it becomes false on that frame. Now take boss and target both at x = 3, in avoidance range with no retreat running. Today neither move is called and IsWalking becomes true; afterwards it becomes false. With the target at x = 5 and the boss at 3, MoveLeft is called and the flag is true both before and after.

A test should pin those three positions, plus a target that dies while the boss is walking, and check the flag after one Execute call each time. It should also check that the flag returns to true as soon as a step resumes. The existing fight-through test expects Shoot and then Land from this pattern; I only write IsWalking and leave triggers and move calls as they are, so that order should hold. What still has to be checked is the animator itself, which probably goes back to an idle clip when the bool drops.

@@ -154,6 +154,9 @@
         // While the target is dead, no new action starts, but the phase check and the timers in
         // Execute still run.
         if (enemyBase.TargetController.isDead) {
+            // Nothing below moves the boss any more, so a walk that was under way when the target
+            // died has to end here.
+            enemyBase.MyAnim.SetBool("IsWalking", false);
             return;
         }
 
@@ -201,6 +204,10 @@
         }
         else if (enemyBase.InAvoidanceRange) {
             float posX = enemyBase.transform.position.x;
+            // Stays true unless no move method is called below; it decides whether the walk
+            // animation plays this frame.
+            bool isStepping = true;
+
             // Past 14 units from x = 0, a one-second retreat starts, but only if one is not
             // already running.
             if (posX > 14f || posX < -14 && !doWaitingOnce) {
@@ -226,7 +233,8 @@
                 doWaitingOnce = false;
 
                 // MoveLeft is called when the target's x is greater and MoveRight when it is
-                // smaller. At equal x neither is called, though IsWalking is still set.
+                // smaller. At equal x neither is called, so the boss stands still and must not
+                // play the walk animation.
                 if (enemyBase.Target.transform.position.x > enemyBase.transform.position.x) {
                     enemyBase.MoveLeft();
                 }
@@ -234,11 +242,15 @@
                     enemyBase.MoveRight();
                 }
                 else {
-
-                }
-            }
-            enemyBase.MyAnim.SetBool("IsWalking", true);
-
+                    isStepping = false;
+                }
+            }
+            enemyBase.MyAnim.SetBool("IsWalking", isStepping);
+        }
+        else {
+            // No attack starts and no movement applies this frame, so a walk left over from an
+            // earlier frame ends here instead of playing on the spot.
+            enemyBase.MyAnim.SetBool("IsWalking", false);
         }
     }
 
